Courseware codes can only be turned into a caption today, so code that handles compressed packages differently from single files has to repeat the package codes itself. Callers should be able to ask whether a stored resource-type code is a compressed package, with unknown codes answering no.

The class offers a nested enum and, as its header says, a static lookup that turns a stored int code into caption text. That serves display, but the enum also carries a distinction that nothing here exposes: some members, such as CompressedHtml, are packages, while others are not. A caller holding only the int must compare it with each Compressed member or search the caption for a word. The first repeats knowledge that belongs beside the enum, and the second ties behaviour to display text.

I want a static check next to the enum that takes the same int callers already hold. A range comparison on the codes would be shorter, but it would silently misjudge any later type whose number does not fit the range. A switch that names the three Compressed members says exactly what is meant and matches how the members are named. Marking the members with a new attribute would need reflection, which the header says the caption lookup avoids.

Scorm is the doubtful case. Such courseware is probably often delivered as an archive, but its caption, Scorm1.2课件, names a standard rather than a package, so I leave it out and say so in a comment. Casting an arbitrary int to the enum does not throw, so unknown codes reach the default branch and answer false. Today, code 10 can be recognised as a package only by comparing it with CompressedHtml or searching its caption in the caller; with the check, 10 gives true, 11 gives false because it is Scorm, and 0 or 99 gives false.

The enum members and their numbers stay as they are, which matters because the codes are stored. The existing caption tests walk every enum member, and with no member added they have nothing new to cover. A new test should pin true for the three Compressed members, false for every other member with Scorm named explicitly, and false for an unknown code. The header should mention the second question the class now answers.

@@ -1,7 +1,8 @@
 /*
  * Maps courseware resource-type codes to display names. A nested enum lists each type with a
  * Description caption, and a static lookup turns a stored int code into the same caption text
- * without reading those attributes.
+ * without reading those attributes. A second check tells whether a stored code is one of the
+ * compressed package types.
  */
 using System.ComponentModel;
 
@@ -49,6 +50,26 @@
             [Description("Scorm1.2课件")]
             Scorm = 11
 
+        }
+
+        /// <summary>
+        /// 判断课件类型是否为压缩包
+        /// </summary>
+        /// <param name="resourceType"></param>
+        /// <returns></returns>
+        public static bool IsCompressedResourceType(int resourceType)
+        {
+            // Scorm is not counted, since its caption names a standard and not a package.
+            // Unknown codes are not packages either.
+            switch ((ResourceType)resourceType)
+            {
+                case ResourceType.CompressedAudio:
+                case ResourceType.CompressedFlash:
+                case ResourceType.CompressedHtml:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
